The Missing Successors criterion says that almost every task should have a successor, "with a few exceptions like the end of project milestone". The calculation does not honour that. Every schedule has at least one legitimate task with no successor, so even a perfectly linked plan never scores 0, and small schedules are pushed toward the worse grades. Callers should be able to say how many tasks are allowed to have no successor and have those excused from the score. The number excused should be reported, and with no allowance configured the results must stay exactly as they are today.

The criterion counts a match whenever `utils.IsMissingSuccessors(task)` is true, adds the task's `UniqueID` to `markedTasks`, and separately counts the denominator as unfinished non-summary tasks: `ActualFinish == DateTime.MinValue && !task.Summary`. The score is `matchCount / totalCount * 100` when `totalCount > 0`. The description text admits that a few tasks, such as the end-of-project milestone, rightly have no successor. Nothing in the calculation accounts for them, so a well-built schedule still carries at least one match.

That matters because grading is lower-is-better with thresholds of 2 and 6. On a small schedule a single unavoidable match is a large percentage. With 40 unfinished tasks, the finish milestone alone gives 2.5, which is already past the first threshold, and the schedule did nothing wrong. The wanted outcome is a configurable allowance of excused matches. It defaults to zero so nothing changes for existing users.

I considered wiring this through the criterion's input mechanism, since the class implements input-related members. But the shape of `CriteriaInput` is not exercised anywhere in this class, and I don't want to guess at its constructor or properties. A plain public property, plus a constructor that takes the value, keeps the option entirely within this file and the standard library. `AllowedExceptions` is a getter and setter that rejects negative values with `ArgumentOutOfRangeException`. That is the natural failure for a count, and `System` is already imported. The existing parameterless construction has to keep working, since the host probably creates criteria that way. So I declare an explicit parameterless constructor alongside the new one that takes the allowance.

I also considered identifying which task is the exception, for example by excluding milestones or the last task by finish date. The file only relies on `UniqueID`, `ActualFinish` and `Summary` of `IBelrovelTask`. Any rule about which task is "the" end milestone would rest on fields or logic I can't ground here, and a project can legitimately have more than one terminal task. An allowance count is simpler and honest. It says "up to N matches are expected" without claiming which ones.

The excusal is applied once, after the loop. `excusedCount` becomes `Math.Min(allowedExceptions, matchCount)`, and `matchCount` is reduced by that amount. The minimum keeps the matched count from going negative when the allowance exceeds the matches found. `totalCount` is left alone: the excused tasks are still unfinished work and belong in the denominator. `markedTasks` also keeps every matched ID, because I cannot say which of them is the excused one. Dropping an arbitrary ID would hide a real problem, so I'll state this in the comment on `GetMarkedTasks`. As a result, when an allowance applies, `GetMarkedTasks().Count` can exceed `GetMatched()`, and a caller comparing the two will see the difference. I'll say so in that comment.

To make the adjustment visible, I add `GetExcused()`, which returns the last calculation's excused count. `AdditionalInformation()` currently always returns an empty string. It will now return a short sentence giving the excused count and the raw total found, but only when `excusedCount > 0`. With the default allowance of zero it still returns "", so report output is unchanged for anyone not using the option.

`Reset()` must clear `excusedCount` along with the other results, but it must not touch `allowedExceptions`. That value is configuration, and `PerformCalculation` calls `Reset()` first thing. Clearing it there would silently throw the setting away on every run. I'll note this in a comment in `Reset`.

The description should tell the user when an allowance is in force, because the percentage then no longer equals matches found over tasks. I append a sentence only when `allowedExceptions > 0`. The default description text stays character for character the same. The class summary's "Score" line and the example comment above the score calculation also need updating, since both would otherwise describe the old arithmetic.

Two examples. With 4 matches among 80 unfinished tasks and no allowance, `excusedCount` is 0, `matchCount` stays 4, the score is 5, and `AdditionalInformation()` returns "", exactly as today. With the same schedule and an allowance of 1, `excusedCount` is 1 and `matchCount` becomes 3. The score is 3 / 80 * 100 = 3.75. `GetMarkedTasks()` still lists four IDs, and the additional information reads "1 task(s) missing successors were excused as allowed exceptions; 4 were found in total."

Edge cases. With an allowance of 2 and only one match, `excusedCount` is 1, `matchCount` is 0 and the score is 0. When `totalCount` is 0 the score stays 0, as before, though the excused count is still recorded. A negative value passed to the setter or the constructor throws, and the field keeps its previous value. Because the constructor goes through the property, both paths share the same check.

A test should pin down several things. With the default allowance, score, matched, total, marked tasks and additional information must equal today's results. An allowance below the match count must reduce only `GetMatched()` and the score. An allowance above the match count must floor at zero and report `GetExcused()` equal to the raw match count. `Reset()` must zero `GetExcused()` while `AllowedExceptions` survives it and a second `PerformCalculation`. A negative allowance must throw `ArgumentOutOfRangeException`.

Nothing else moves. The grading thresholds, score type, id and the denominator rule are untouched. Only callers who set an allowance observe any difference.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Missing Successors 
 	///     Score Type - Percentage
-	///     Score - Number of unfinished tasks with no successors
+	///     Score - Number of unfinished tasks with no successors, less any allowed exceptions
 	/// </summary>
 	public class MissingSuccessors : ISPACriteria
 	{
@@ -18,6 +18,49 @@
 		private int matchCount;
 		private int totalCount;
 		private float score;
+		private int allowedExceptions = 0;
+		private int excusedCount;
+
+		#endregion
+
+		#region Options
+
+		public MissingSuccessors()
+		{
+		}
+
+		public MissingSuccessors(int allowedExceptions)
+		{
+			this.AllowedExceptions = allowedExceptions;
+		}
+
+		/// <summary>
+		/// Number of tasks that may legitimately have no successor, such as the
+		/// end of project milestone. Up to this many matches are excused from the
+		/// matched count before the score is calculated. Defaults to 0, which
+		/// excuses nothing. The value is kept across calls to Reset.
+		/// </summary>
+		public int AllowedExceptions
+		{
+			get
+			{
+				return this.allowedExceptions;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of allowed exceptions cannot be negative.");
+				this.allowedExceptions = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of matches excused by AllowedExceptions in the last calculation.
+		/// </summary>
+		public int GetExcused()
+		{
+			return this.excusedCount;
+		}
 
 		#endregion
 
@@ -38,6 +81,8 @@
 			string criteriaDescription = "Almost every task should have a successor, with a few exceptions like the end of project milestone.\r\n\r\n";
 			criteriaDescription += "The question to ask is: 'If the output of the task's effort does not go to anyone else, why are we doing the work?'\r\n\r\n";
 			criteriaDescription += "The calculation is tasks that are missing successors as a percentage of incomplete tasks &amp; milestones.";
+			if(allowedExceptions > 0)
+				criteriaDescription += "\r\n\r\nUp to " + allowedExceptions + " task(s) missing successors are treated as allowed exceptions and are not counted.";
 			return criteriaDescription;
 		}
 
@@ -80,7 +125,14 @@
 				}
 			}
 
-			// With no unfinished tasks, score stays 0. Example: 4 matches out of 80 gives 5.
+			// Excuse up to allowedExceptions matches, such as the end of project milestone.
+			// The excused tasks stay in markedTasks and in the denominator; only the matched
+			// count is reduced, and never below zero.
+			excusedCount = Math.Min(allowedExceptions, matchCount);
+			matchCount -= excusedCount;
+
+			// With no unfinished tasks, score stays 0. Example: 4 matches out of 80 gives 5,
+			// or 3.75 with one allowed exception.
 			if(totalCount > 0)
 				score = ((float)matchCount / totalCount) * 100;
 
@@ -105,6 +157,8 @@
 		public List<string> GetMarkedTasks()
 		{
 			// Returns the live list, which Reset clears in place.
+			// Excused matches are still listed, since which task is the exception is not
+			// known, so the count here can exceed GetMatched when an allowance applies.
 			return this.markedTasks;
 		}
 
@@ -116,6 +170,8 @@
 			this.score = 0;
 			this.matchCount = 0;
 			this.totalCount = 0;
+			this.excusedCount = 0;
+			// allowedExceptions is a setting, not a result, and is left as it is.
 		}
 
 		public string LastError()
@@ -159,6 +215,8 @@
 
 		public string AdditionalInformation()
 		{
+			if(excusedCount > 0)
+				return excusedCount + " task(s) missing successors were excused as allowed exceptions; " + (matchCount + excusedCount) + " were found in total.";
 			return "";
 		}
 
